The garage tests only ever play each level in the right order with full holds. Two rules that matter to players are checked in just one place: a tool picked out of order only warns, and letting go of the push button early empties the bar without moving the level on. Levels 2, 3, 8 and 9 have no such cases, and the claim that each vinyl choice hides the last one is checked only for a new number. We want cases covering these rules, so that a level cannot be skipped or advanced by accident without a test failing.

Every test here drives a script through Play and then indexes into the printed lines per position. The header comment fixes the arithmetic: Workshop(n) takes positions 0 to 3, Tool(n) takes two and Hold three. The happy paths are well covered. Level 1 runs oil, filter and tyre. Level 2 welds then paints. Level 3 does lights then hammer, level 8 does the battery and level 9 does the door then the shock absorber. Each checks the next level_number, and most also the complete panel.

The negative side is thin. WrongToolWarnsAndEarlyReleaseEmptiesTheBar is the only test that picks a tool out of order or releases early, and it does so only for level 1. With tool 8 at the start, printed[5] holds "+ ToolWarning" and no oilpointer. After three seconds of holding with tool 7, the bar reads 9. Releasing shows "ReparingBar.Slider.value = 0", and the following wait prints no ToolsMsg line. Nothing checks that the other levels guard their order the same way. A level whose step check is broken could let a player jump to the last tool or finish on a short hold, and every present test would still pass. That is the gap I want to close: one negative case per multi-step level, plus the single-tool battery level.

For level 2, I pick paint (tool 5) first, then the welder (tool 2), enter the welding station, push, wait one second and release, then wait seven. The positions run as follows. Workshop is 0 to 3, Tool(5) is 4 and 5, Tool(2) is 6 and 7. The enter is 8, the push is 9, "wait 1" is 10, the release is 11 and "wait 7" is 12. The warning belongs in printed[5], as in level 1's pattern. The welding test shows "+ weldingFire" at its "wait 1" position, index 8, so here it should appear at index 10. The release at 11 should show the bar at 0. The last wait should print no ToolsMsg, so no "Pick Paint Tool". It should also show no complete panel and save no level_number.

For level 3, I pick the hammer (tool 4) before the lights (tool 3) and then hold. The order is Workshop 0 to 3, Tool(4) 4 and 5, Tool(3) 6 and 7, Hold 8 to 10. In the existing level 3 test the lights come on at printed[7], the middle of the Hold that follows Tool(3) at 4 and 5. Shifted by two, that is printed[9]. The warning should be at printed[5] with no lights there. The run stops after the lights, so its last entry must not hold the complete panel.

Level 8 has only one tool, so out of order means any other tool. With Tool(4) at 4 and 5 and Tool(11) at 6 and 7, the push is at 8. One "wait 1.1" at 9 sums the two waits of the existing test, 0.9 and 0.2. That test shows the garage panel hidden by its second wait, so a single wait of 1.1 should contain "- GradgePanel". The wrong pick must not hide the panel at printed[5], and the run should still save level_number 9 at the end. This pins down that a stray tool does not spoil a level that is then played correctly.

For level 9, I pick the shock absorber (tool 12) before the door (tool 4), then push, wait a second, release and wait seven. The existing test shows "+ cahrTools[11]" at the second position of Tool(12), so with the warning case that line must be absent from printed[5]. The indexes are Tool(12) 4 and 5, Tool(4) 6 and 7, push 8, wait 9, release 10 and "wait 7" 11. The release should empty the bar. The final wait should show no ToolsMsg, so no "Pick Shock Absorber", and no complete panel.

I considered folding these into the existing per-level tests by appending steps. That would shift the indexes the current assertions depend on, and one failure would hide another. Separate facts keep each happy path intact and give each rule its own name. I also considered a Theory over levels, but the scripts differ too much. Level 2 needs the station enter, level 8 needs the 1.1 wait, and the absent line differs per level. Inline data would just restate each script less readably, so plain facts suit the file's style better.

In the vinyl test, the comment says each choice hides the last one shown. The assertions cover that only when moving from 2 to 3. Going back to a number already picked once is the case most likely to go wrong, for example if the code keeps a set rather than the last index. I add a third script that chooses 2, then 3, then 2 again, then applies. Workshop is 0 to 3, entering the vinyl station is 4, the choices are 5, 6 and 7, apply is 8 and the wait is 9. So printed[7] should be exactly "- Car1vinyal[3]", "+ Car1vinyal[2]", "pref VNYLNUM = 2". That follows the same Equal shape the test already uses at positions 5 and 6. The final entry should save VVNYLNUM 2 and never 3, and show the complete panel after the same "wait 7.1" as the applied case.

Edge cases I watch: the early release must come well before a full bar. A one-second hold is far short of the seven seconds the welder needed and the 7.1 the shock absorber run waited, so it cannot fill by accident. I assert the bar is 0 at the release position itself, as level 1 does. Asserting the value 9 would assume every tool fills at the oil rate, which the existing lines do not show, so I leave that out. Likewise I do not assert that the welding fire goes out on release. The existing comment only says it goes out once the bar is full, and it probably also goes out on release, but nothing here shows that.

I keep DoesNotContain on whole lines for the complete panel. For ToolsMsg and level_number I use the predicate form, since their texts vary. This matches how the first test and WrongToolWarnsAndEarlyReleaseEmptiesTheBar check for absence.

The header comment says most tests end on the complete panel and the saved level. With four new facts, three of which never complete, the header should say what the rest do. Otherwise a reader looking for the level_number line at printed[^1] in every test is misled. I extend that sentence rather than rewriting the comment.

Nothing outside the test class changes. Play, Workshop, Tool and Hold from Host are used exactly as the file already uses them. So are the command strings "press PlayUI.OnPushDown", "press PlayUI.OnPushUp", "enter playerScript welding", "press PlayUI.vinyalFunction n" and "press PlayUI.ApplayVinal". No check is loosened: every existing assertion and index stays where it is.

@@ -3,7 +3,8 @@
  * playerScript's stations, picks tools and holds the push button until the repair bar fills, then
  * checks the printed lines. Workshop(n) fills positions 0 to 3, Tool(n) takes two positions and
  * Hold three, which fixes every index below. Most tests end on the complete panel and the next
- * level number being saved.
+ * level number being saved; the rest pick tools out of order or let go of the push button early
+ * and check that the level only warns and does not advance.
  */
 using Xunit;
 using static Garage.Tests.Host;
@@ -81,6 +82,23 @@
         }
 
         [Fact]
+        public void Level2PaintBeforeWeldingWarnsAndShortWeldDoesNotAdvance()
+        {
+            // Paint (tool 5) is the second step of level 2, so picking it first only warns.
+            // Positions 6 to 11 then pick the welder and let go after one second.
+            var printed = Play([.. Workshop(2), .. Tool(5), .. Tool(2), "enter playerScript welding", "press PlayUI.OnPushDown", "wait 1",
+                "press PlayUI.OnPushUp", "wait 7"]);
+            Assert.Contains("+ ToolWarning", printed[5]);
+            Assert.Contains("+ weldingFire", printed[10]);
+            // Letting go empties the bar; seven more seconds bring neither the paint message nor
+            // completion.
+            Assert.Contains("ReparingBar.Slider.value = 0", printed[11]);
+            Assert.DoesNotContain(printed[12], line => line.Contains("ToolsMsg"));
+            Assert.DoesNotContain("+ CompletePanel", printed[12]);
+            Assert.DoesNotContain(printed[12], line => line.StartsWith("pref level_number"));
+        }
+
+        [Fact]
         public void Level3LightsComeOnThenTheHammerFixesTheDoor()
         {
             // Tool 3 turns on the lights with a full hold; tool 4 then runs the hammer, whose bar
@@ -95,12 +113,36 @@
         }
 
         [Fact]
+        public void Level3HammerBeforeLightsOnlyWarns()
+        {
+            // The hammer (tool 4) belongs after the lights, so picking it first only warns; the
+            // lights still come on with tool 3 and the full hold at positions 8 to 10.
+            var printed = Play([.. Workshop(3), .. Tool(4), .. Tool(3), .. Hold]);
+            Assert.Contains("+ ToolWarning", printed[5]);
+            Assert.DoesNotContain("+ LIGHTS[0]", printed[5]);
+            Assert.Contains("+ LIGHTS[0]", printed[9]);
+            Assert.DoesNotContain("+ CompletePanel", printed[^1]);
+        }
+
+        [Fact]
         public void Level8BatteryCompletesAfterTheShortPick()
         {
             var printed = Play([.. Workshop(8), .. Tool(11), "press PlayUI.OnPushDown", "wait 0.9", "wait 0.2", "wait 7"]);
             // The battery pick hides the garage panel between 0.9 and 1.1 seconds after the push.
             Assert.DoesNotContain("- GradgePanel", printed[7]);
             Assert.Contains("- GradgePanel", printed[8]);
+            Assert.Contains("pref level_number = 9", printed[^1]);
+        }
+
+        [Fact]
+        public void Level8WrongToolKeepsTheGaragePanel()
+        {
+            // Tool 4 is not level 8's battery, so it only warns and the garage panel stays until
+            // tool 11 is picked and pushed; one wait of 1.1 covers the short pick.
+            var printed = Play([.. Workshop(8), .. Tool(4), .. Tool(11), "press PlayUI.OnPushDown", "wait 1.1", "wait 7"]);
+            Assert.Contains("+ ToolWarning", printed[5]);
+            Assert.DoesNotContain("- GradgePanel", printed[5]);
+            Assert.Contains("- GradgePanel", printed[9]);
             Assert.Contains("pref level_number = 9", printed[^1]);
         }
 
@@ -114,6 +156,20 @@
             Assert.Contains("+ cahrTools[11]", printed[10]);
             Assert.Contains("+ CompletePanel", printed[^1]);
             Assert.Contains("pref level_number = 10", printed[^1]);
+        }
+
+        [Fact]
+        public void Level9ShockAbsorberFirstWarnsAndShortDoorRepairDoesNotAdvance()
+        {
+            // Tool 12 before the door repair only warns and does not show cahrTools[11]; the door
+            // tool is then held for one second only.
+            var printed = Play([.. Workshop(9), .. Tool(12), .. Tool(4), "press PlayUI.OnPushDown", "wait 1", "press PlayUI.OnPushUp", "wait 7"]);
+            Assert.Contains("+ ToolWarning", printed[5]);
+            Assert.DoesNotContain("+ cahrTools[11]", printed[5]);
+            // The early release empties the bar, so the shock absorber is never asked for.
+            Assert.Contains("ReparingBar.Slider.value = 0", printed[10]);
+            Assert.DoesNotContain(printed[11], line => line.Contains("ToolsMsg"));
+            Assert.DoesNotContain("+ CompletePanel", printed[11]);
         }
 
         [Fact]
@@ -143,6 +199,13 @@
             Assert.Equal(new[] { "- Car1vinyal[2]", "+ Car1vinyal[3]", "pref VNYLNUM = 3" }, applied[6]);
             Assert.Contains("pref VVNYLNUM = 3", applied[^1]);
             Assert.Contains("+ CompletePanel", applied[^1]);
+            // Going back to an earlier choice hides the one shown last and applies the earlier one.
+            var rechosen = Play([.. Workshop(1), "enter playerScript Vnyl", "press PlayUI.vinyalFunction 2", "press PlayUI.vinyalFunction 3",
+                "press PlayUI.vinyalFunction 2", "press PlayUI.ApplayVinal", "wait 7.1"]);
+            Assert.Equal(new[] { "- Car1vinyal[3]", "+ Car1vinyal[2]", "pref VNYLNUM = 2" }, rechosen[7]);
+            Assert.Contains("pref VVNYLNUM = 2", rechosen[^1]);
+            Assert.DoesNotContain("pref VVNYLNUM = 3", rechosen[^1]);
+            Assert.Contains("+ CompletePanel", rechosen[^1]);
             // With VNYLNUM already 2, removing clears it to 0 and the level still completes,
             // without entering the vinyl station.
             var removed = Play([.. Workshop(1), "pref VNYLNUM 2", "press PlayUI.vinyalFunction 2", "press PlayUI.RemoveVnyl", "wait 8.1"]);
